The tutorial tests repeat the same few steps over and over: reading the open popup's text, pressing its guide button, pressing the quest panel's button, and counting ModifyUserSystem requests. Each test writes these out in slightly different ways. Several checks read `Shown().text.text` directly, so a popup that never opens fails with a null reference instead of a clear assertion. The repetition should be folded into shared helpers so that each test reads as the scenario it covers. Where a check only confirmed that a popup was open, it should also confirm which text it shows.

The test class already has a small set of helpers at the top: `Shown()` returns the single tutorial popup or null, `TapGroupWarRegion()` simulates the touch, `PanelTexts()` reads the quest panel's texts, and `Quest` builds a quest object. Everything else the tests do with the popup and the panel is spelled out inline. `Shown().guideButton.onClick.Invoke()` appears in three tests, `game.questTutorial.GetComponentInChildren<Button>(true).onClick.Invoke()` in two, and the ModifyUserSystem request is counted three different ways: with `Assert.DoesNotContain`, with `server.received.Any(...)` and with `server.received.Count(...)`. The text checks also differ. Some compare against `Models.i18n.Get("tutorial.step." + something)` and some against `step.text`, and all of them except the theory's, which first asserts `Shown() != null`, dereference `Shown()` without checking it.

That last point is the real weakness, beyond the noise. When a hint fails to appear, `Shown()` returns null and `Shown().text.text` throws a NullReferenceException. The failure then says nothing about which popup was expected. A helper that first asserts the popup is not null and then compares its text turns that into a readable assertion failure. Returning the popup lets callers check its figures without calling `Shown()` a second and third time. So I want an `AssertShown(text)` helper that does exactly those three things.

Next to it I put a `StepText(key)` helper that prefixes `tutorial.step.` and goes through `Models.i18n.Get`. The tests spell out that prefix for the solo, grouped and training keys. Keeping the prefix in one place means a test names only the step it is about. I also add `PressGuide()` for the popup's guide button and `PressQuestPanel()` for the panel's button, since those are the two user actions the tests simulate. Last comes `ModifyUserSystemRequests()`, which counts requests whose key is "ModifyUserSystem" on `server.received`.

I considered keeping three separate request helpers, one returning a bool, one asserting absence and one counting. The code points towards a single count. Absence is a count of 0. "Any" is a count above 0. The profile test needs exactly 2. One count covers all three uses with the same meaning they have now. In the group-war test, `Assert.DoesNotContain(server.received, r => r.Key == "ModifyUserSystem")` becomes `Assert.Equal(0, ModifyUserSystemRequests())`, which passes and fails on exactly the same lists. In the theory, `Assert.Equal(recorded, server.received.Any(...))` becomes a comparison of `recorded` with `ModifyUserSystemRequests() > 0`, which is the same predicate. The grouped test's `Assert.Single` filters on the key and also on the request's "key" and "value" fields. It is more specific than a plain count, so I leave it as it is.

I do not turn the theory's check into "exactly one request when recorded". That would be sharper, but the profile test shows that each `Complete` call sends its own request. I cannot tell from these lines how many times a step's init rule completes it. Tightening the count there would be a guess, not a refactor.

In the theory, the popup check is currently `Assert.Equal(shown, Shown() != null)`, followed by a block that reads `Shown()` twice when `shown` is true. I fold this into an if/else. When `shown` is true, `AssertShown(step.text)` asserts non-null and the text and returns the popup, and the girl check reads from the returned popup. When `shown` is false, `Assert.Null(Shown())` makes the same check the equality made. Take the case `ShopHint` with rank 2 and shown true. Today the test asserts the popup exists, compares its text with `step.text`, and checks the girl is hidden because the type is not `AvatarHint`. After the change the same three facts are asserted, in the same order. For `TrainingHint` with shooting range level 0 and shown false, the old check compared false with `Shown() != null`. The new one asserts `Shown()` is null, which is the same condition.

The group-war test gains one sharper check. After the solo hint is closed and the region is tapped again, the test currently only asserts `Assert.NotNull(Shown())`. The comment just above says tapping again "shows it again", meaning the solo hint. So the second tap now goes through `AssertShown(StepText("groupWarSector.solo"))`, which still asserts non-null and also pins the text. The guy and girl checks read from the popup returned by the first `AssertShown`, not from two more `Shown()` calls. The comment about the missing ModifyUserSystem request stays true, because the count of 0 now asserts it.

The guide-button test builds `new ShopHint()` inline and then presses the guide button, trusting that the shop hint is the one on screen. Its comment says the shop hint's button opens no guide and moves on to training. I keep the ShopHint in a local so the test can assert `AssertShown(shop.text)` before the first press. The text comes from the step object itself, just as the theory does with `step.text`. Pressing a different popup's button by mistake would then fail at that line, not at the guide check further down. The training text check becomes `AssertShown(StepText("training"))`, which resolves to the same i18n key `tutorial.step.training` as before.

The quest panel's button is pressed in two tests. In the group-war test it should open the upgrade page. In the theory with 20 or 24 first it should open either the Quests window or the PvP details. Both now call `PressQuestPanel()`. Nothing about which button is found changes, since the helper keeps `GetComponentInChildren<Button>(true)` on `game.questTutorial`.

One edge case is calling `PressGuide()` when no popup is open. It still dereferences `Shown()`, as the inline code does, so it behaves as it does today. Every call site presses the button right after a popup has been asserted, so this does not matter in practice. `AssertShown` relies on `SingleOrDefault`, so two popups open at once still throw, as with `Shown()` today. That is the right behaviour, because the tests assume one popup.

`AssertShown` and `StepText` can be static. They touch only `Shown()`, `Assert` and `Models`, and `Shown` is already static. `ModifyUserSystemRequests` and `PressQuestPanel` need the test's `server` and `game`, so they are instance members like `TapGroupWarRegion`. The header comment lists what the helpers do, so I extend it to mention the new ones. Otherwise it would describe a smaller set than the one present.

Nothing outside the tests is touched. No test is renamed, the hidden `Start` stays as it is, and the `Quest` builder and the destroyed-panel and intro tests need no change. None of them use the repeated patterns, apart from `PanelTexts`, which stays.

What the suite should pin down afterwards is the same as now, with three sharper checks. The solo hint's second appearance shows the solo text. The first popup in the guide test is the shop hint. Every text check reports a missing popup as an assertion failure, not a crash. The group-war, grouped, theory and profile tests keep their request expectations: zero, exactly one matching "groupWarSector.grouped", any versus none by `recorded`, and exactly two.

@@ -1,8 +1,9 @@
 /*
  * Tests for tutorial hints and the quest panel. Start is hidden here so that it loads the tutorial
  * popup inactive, runs the base start and resets the Tutorial state. Helpers return the single
- * tutorial popup, simulate a touch on a tagged group-war region, read the quest panel's texts and
- * build a quest with one objective. The tests cover which hint text appears, how completion is
+ * tutorial popup or assert its text, press its guide button or the quest panel's button, count
+ * ModifyUserSystem requests, simulate a touch on a tagged group-war region, read the quest panel's
+ * texts and build a quest with one objective. The tests cover which hint text appears, how completion is
  * recorded on the server, the user model and the device, the guide button, and the quest panel's
  * content, action and listening.
  */
@@ -32,9 +33,27 @@
 
     static TutorialFeedback Shown() => UnityEngine.Object.FindObjectsOfType<TutorialFeedback>().SingleOrDefault();
 
+    /// <summary>
+    /// Asserts that the single tutorial popup is open with the given text and returns it.
+    /// </summary>
+    static TutorialFeedback AssertShown(string text) {
+        var shown = Shown();
+        Assert.NotNull(shown);
+        Assert.Equal(text, shown.text.text);
+        return shown;
+    }
+
+    static string StepText(string key) => Models.i18n.Get("tutorial.step." + key);
+
+    static void PressGuide() => Shown().guideButton.onClick.Invoke();
+
     void TapGroupWarRegion() => game.map.ProcessTouch(new GameObject("r") { tag = "groupWarRegion" });
 
     Text[] PanelTexts() => game.questTutorial.GetComponentsInChildren<Text>(true);
+
+    void PressQuestPanel() => game.questTutorial.GetComponentInChildren<Button>(true).onClick.Invoke();
+
+    int ModifyUserSystemRequests() => server.received.Count(r => r.Key == "ModifyUserSystem");
 
     static JObject Quest(int id, bool completed) => JObject.FromObject(new { questID = id, completed,
         objectives = new[] { new { objectiveID = id, description = "Do " + id, completed = false } } });
@@ -48,21 +67,21 @@
         Start();
 
         TapGroupWarRegion();
-        Assert.Equal(Models.i18n.Get("tutorial.step.groupWarSector.solo"), Shown().text.text);
-        Assert.True(Shown().guy.gameObject.activeSelf);
-        Assert.False(Shown().girl.gameObject.activeSelf);
-        // Closing the solo hint sends no ModifyUserSystem, so tapping the region again shows it
-        // again.
-        Shown().guideButton.onClick.Invoke();
+        var hint = AssertShown(StepText("groupWarSector.solo"));
+        Assert.True(hint.guy.gameObject.activeSelf);
+        Assert.False(hint.girl.gameObject.activeSelf);
+        // Closing the solo hint sends no ModifyUserSystem, so tapping the region again shows the
+        // solo text again.
+        PressGuide();
         Assert.Null(Shown());
         TapGroupWarRegion();
-        Assert.NotNull(Shown());
-        Assert.DoesNotContain(server.received, r => r.Key == "ModifyUserSystem");
+        AssertShown(StepText("groupWarSector.solo"));
+        Assert.Equal(0, ModifyUserSystemRequests());
 
         Assert.True(game.questTutorial.gameObject.activeSelf);
         Assert.Equal(new[] { "Barracks", "Upgrade the barracks" }, PanelTexts().Select(t => t.text));
         // The panel button opens the upgrade page for the barracks quest.
-        game.questTutorial.GetComponentInChildren<Button>(true).onClick.Invoke();
+        PressQuestPanel();
         Assert.True(page.gameObject.activeSelf);
         Assert.Equal("barracks", page.text.text);
     }
@@ -73,8 +92,8 @@
         server.Models["group"]["groupWar"] = null;
         Start();
         TapGroupWarRegion();
-        Assert.Equal(Models.i18n.Get("tutorial.step.groupWarSector.grouped"), Shown().text.text);
-        Shown().guideButton.onClick.Invoke();
+        AssertShown(StepText("groupWarSector.grouped"));
+        PressGuide();
         TapGroupWarRegion();
         Assert.Null(Shown());
         // The grouped step is recorded once in three places: a server request, the user's tutorial
@@ -109,14 +128,15 @@
         Start();
         var step = (ATutorialStep)Activator.CreateInstance(type);
         Feedback.AddTutorialStep(step).MaybeShowTutorial();
-        Assert.Equal(shown, Shown() != null);
         if (shown) {
-            Assert.Equal(step.text, Shown().text.text);
+            var hint = AssertShown(step.text);
             // Only AvatarHint shows the girl figure.
-            Assert.Equal(type == typeof(AvatarHint), Shown().girl.gameObject.activeSelf);
+            Assert.Equal(type == typeof(AvatarHint), hint.girl.gameObject.activeSelf);
+        } else {
+            Assert.Null(Shown());
         }
         Assert.Equal(recorded, step.IsCompleted());
-        Assert.Equal(recorded, server.received.Any(r => r.Key == "ModifyUserSystem"));
+        Assert.Equal(recorded, ModifyUserSystemRequests() > 0);
     }
 
     [Fact]
@@ -128,7 +148,7 @@
         step.Complete();
         step.Complete();
         Assert.Single(Models.user.tutorial, "profile");
-        Assert.Equal(2, server.received.Count(r => r.Key == "ModifyUserSystem"));
+        Assert.Equal(2, ModifyUserSystemRequests());
         Tutorial.Reset();
         // Reset clears the device flag, yet the step still counts as completed through the user
         // model. The shop step counts as completed from the device flag alone.
@@ -145,11 +165,13 @@
         Start();
         // The shop hint's guide button opens no guide and moves to the training hint. Training's
         // button opens the shooting range chapter and closes the popup.
-        Feedback.AddTutorialStep(new ShopHint()).AddTutorialStep(new TrainingHint()).MaybeShowTutorial();
-        Shown().guideButton.onClick.Invoke();
+        var shop = new ShopHint();
+        Feedback.AddTutorialStep(shop).AddTutorialStep(new TrainingHint()).MaybeShowTutorial();
+        AssertShown(shop.text);
+        PressGuide();
         Assert.False(guide.gameObject.activeSelf);
-        Assert.Equal(Models.i18n.Get("tutorial.step.training"), Shown().text.text);
-        Shown().guideButton.onClick.Invoke();
+        AssertShown(StepText("training"));
+        PressGuide();
         Assert.True(guide.gameObject.activeSelf);
         Assert.Equal("battleGuide.shootingrange.title", guide.GetComponentInChildren<BattleGuideContent2D>(true).title.text);
         Assert.Null(Shown());
@@ -171,7 +193,7 @@
         // while an open quest's button opens PvP details and requests a duel opponent.
         Assert.Equal(completed ? new Color32(74, 255, 33, 255) : new Color32(235, 235, 235, 255), texts[0].color);
         Assert.Equal(completed ? Models.i18n.Get("get_your_quest_reward") : "Do 24", texts[1].text);
-        game.questTutorial.GetComponentInChildren<Button>(true).onClick.Invoke();
+        PressQuestPanel();
         Assert.Equal(completed, quests.gameObject.activeSelf);
         Assert.Equal(!completed, pvp.gameObject.activeSelf);
         Assert.Equal(!completed, server.received.Last().Key == "GetDuelOpponent");
